When Hero 4's axe bounces, each bounce picks any open direction purely at random, without looking at whether the neighbouring cell holds a card. A bounce can therefore fly into an empty cell while a card sits right beside it, which makes the skill feel wasted and leaves no way to tune it. We want a per-prefab setting for how likely a bounce is to go for a neighbouring card, never singling out the player's own cell. It should be off by default, so existing prefabs play exactly as now, and bounces must still never turn back.

The axe chain runs in stages, and each stage damages the card in its cell. Between stages the direction comes from a loop that sets randomDir to Random.Range(0, 4) and tries again until the drawn direction passes its flag and its edge check. That same draw stands in stage one, starting from targetAxeX and targetAxeY, and in stage two, starting from axe2x and axe2y. Nothing in either draw asks what lies in the cell the axe is about to enter.

That is the gap. Since a stage only has something to damage when its cell holds a card, a bounce toward an empty cell is probably worth nothing, yet the draw gives it the same weight as a bounce toward a card. The only tuning value beside it is damage, which changes how hard a hit lands and has no influence on where the axe goes. A designer who wants the bounces to connect more often has no setting to reach for.

I want a percentage rather than a plain on and off switch. A switch would jump from fully random to always finding a card when one is open, and the second may well be too strong for some balance setups. A percentage called seekChance covers both ends, with 0 as today's behaviour and 100 as always seeking, and allows values in between. It sits next to damage as a public field, because that is where this class already keeps its tunable number.

The default has to be 0. CardManager instantiates the skill from a prefab and takes the Hero4Skill1 component from it, so a prefab that has no stored value for the field takes the initialiser. With 0 the new method returns -1 before it calls Random at all, and both loops then draw exactly as they do now, in the same order and with the same number of draws. OpenSkill and CloseSkill, which CardManager calls, need nothing new.

The decision whether to seek belongs before the loop, once per bounce. If I put the percentage roll inside the loop, every rejected random direction would trigger another roll, and a cell with many blocked directions would seek more often than the setting says. Rolling once, keeping the answer in seekDir and letting the loop use it means that 50 really is half the bounces, whether the axe stands in a corner or in the middle of the grid.

I keep the existing loop and its branches rather than rewriting both stages around a shared throw routine. The branches already do the throwing and the hand over to the next stage, and merging them would be a much larger change with no benefit to this request. What I need is only a better source for randomDir. The numbers therefore have to agree with the branches: 0 is up, 1 is down, 2 is right and 3 is left.

The important property is that a sought direction must always be accepted. If SeekDirection returned a direction whose flag is false or whose cell is off the grid, the loop would offer the same value forever and the game would freeze. So HasCardToward applies the same conditions as the branches before it looks at the card: the matching can flag, then the bounds from 0 to maxi - 1 on both coordinates. A result of 0 or more then ends the loop on its first pass, and a result of -1 leaves the retry as it is.

Take the case described in the stage one comment, a right throw that lands on (0,2). Up fails the edge and left fails the flag, so only down to (1,2) and right to (0,3) remain, assuming maxi is at least 4. Say (1,2) is empty and (0,3) holds a card. Under the present lines both are equally likely, so half of these bounces enter the empty cell. With seekChance at 100 the scan finds only right, seekDir is 2, and the axe always goes to (0,3).

With seekChance at 50 in that same position, half the bounces seek and go right, and the other half fall back to the plain draw, which again splits evenly between down and right. The card is therefore chosen in 75 percent of cases and the empty cell in 25. If both cells hold cards, seeking picks either with equal chance, and if neither does, SeekDirection returns -1 and the axe still bounces at random, so the chain never stalls for lack of a target.

When several neighbours hold cards, I pick among them without building a list. The loop counts the directions found so far and replaces the pick when Random.Range(0, found) gives 0. The first find is always taken, the second replaces it half the time, the third a third of the time, so every candidate ends up equally likely. I considered favouring the weakest card, but that would be a different rule of play, and the need here is only that bounces do not ignore cards.

The player's own cell needs care. The flags forbid only the way back toward the previous cell, so a chain whose first target is not in line with the player might reach a neighbour of the player with that side open. From (1,2), with the player at (1,1) and left allowed, that cell would be a candidate, and it probably holds something in cards too. Steering an axe there on purpose would be wrong, so HasCardToward rejects playerx and playery. The random draw can still choose that cell as it can today, and I leave that alone.

There is a limit to what seeking can promise. It looks at the cards when the bounce starts, while the landing comes after the countdown, and the grid may change in between; whether cards shift that quickly after a hit still has to be checked. Seeking is therefore a preference at throw time and no guarantee of a hit, which fits the wording of the setting.

A few comments need to follow. The summary at the top describes how the stages bounce and should mention seekChance. The comment on the can flags should say that seeking obeys them as well, since that is what keeps the loop safe. The two comments above the loops describe a purely random draw, so they have to say that this applies when no direction was sought.

A test should first pin the default: with a fixed random seed and seekChance at 0, the sequence of directions is the same as before. Then, at 100, the (0,2) case must always go right, and with two candidate cards both must turn up over many draws. A corner cell with no neighbouring cards must still bounce inside the grid. Finally, with the only occupied open neighbour being the player's cell, SeekDirection must return -1.

@@ -5,6 +5,7 @@
  * cell and starts a 0.3 second timer. Update then runs up to three timed stages in order. Each
  * stage damages the card in its cell. Stage one always bounces the axe to a neighbouring cell in a
  * direction that does not turn back, and stage two bounces again only when hero4CurAxe is 2.
+ * seekChance sets how often a bounce first looks for a neighbouring cell that holds a card.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -28,6 +29,14 @@
     public int damage = 1;
 
     /// <summary>
+    /// Percent chance, rolled once per bounce, that the axe goes for a neighbouring cell with a
+    /// card. At 0 every bounce is purely random. At 100 an empty cell is entered only when no open
+    /// neighbour holds a card.
+    /// </summary>
+    [Range(0, 100)]
+    public int seekChance = 0;
+
+    /// <summary>
     /// Direction prefabs: gameMode 1 picks this set, and any other mode picks the _s set below.
     /// </summary>
     public GameObject axeRight, axeLeft, axeUp, axeDown;
@@ -45,7 +54,7 @@
     /// <summary>
     /// Allowed directions for the next bounce. A false flag forbids the way back toward the
     /// previous cell. HitCard sets them for stage one, and stage two sets them again for its own
-    /// bounce.
+    /// bounce. A bounce that seeks a card obeys them as well.
     /// </summary>
     bool canRight;
     bool canLeft;
@@ -275,6 +284,71 @@
         }
     }
 
+    /// <summary>
+    /// Looks for a card to bounce to from the given cell: 0 is up, 1 down, 2 right and 3 left, as
+    /// in the branches of Update. Returns -1 when the bounce should stay random, because the
+    /// seekChance roll failed or no open neighbour holds a card.
+    /// </summary>
+    int SeekDirection(int x, int y)
+    {
+        // At 0 no random number is used here, so the plain draw stays exactly as it is.
+        if (seekChance <= 0 || Random.Range(0, 100) >= seekChance)
+            return -1;
+
+        int found = 0;
+        int picked = -1;
+        for (int dir = 0; dir < 4; dir++)
+        {
+            if (!HasCardToward(dir, x, y))
+                continue;
+
+            // Replacing the pick with chance 1 / found leaves all candidates equally likely.
+            found++;
+            if (Random.Range(0, found) == 0)
+                picked = dir;
+        }
+        return picked;
+    }
+
+    /// <summary>
+    /// True when the direction is allowed, stays on the grid and leads to a card other than the
+    /// player's cell. The flag and edge checks must match those in Update, or its draw would
+    /// never accept the direction.
+    /// </summary>
+    bool HasCardToward(int dir, int x, int y)
+    {
+        bool allowed;
+        switch (dir)
+        {
+            case 0:
+                allowed = canUp;
+                x--;
+                break;
+            case 1:
+                allowed = canDown;
+                x++;
+                break;
+            case 2:
+                allowed = canRight;
+                y++;
+                break;
+            default:
+                allowed = canLeft;
+                y--;
+                break;
+        }
+
+        if (!allowed)
+            return false;
+        if (x < 0 || y < 0 || x >= CardManager.Instance.maxi || y >= CardManager.Instance.maxi)
+            return false;
+        // The axe is never steered at the player on purpose.
+        if (x == CardManager.Instance.playerx && y == CardManager.Instance.playery)
+            return false;
+
+        return CardManager.Instance.cards[x, y] != null;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -313,12 +387,15 @@
                 int randomDir;
                 int gameMode = CardManager.Instance.gameMode;
                 bool started = false;
-                // Draws random directions until one passes both its flag and its edge check. Both
+                // A sought direction already passes its flag and edge check, so it ends the loop
+                // below on the first pass.
+                int seekDir = SeekDirection(targetAxeX, targetAxeY);
+                // Otherwise draws random directions until one passes both its flag and its edge check. Both
                 // coordinates are bounded by CardManager.maxi. Example: after a right throw to
                 // (0,2), up fails the edge and left the flag, so only down or right can be drawn.
                 while (!started)
                 {
-                    randomDir = Random.Range(0, 4);
+                    randomDir = seekDir >= 0 ? seekDir : Random.Range(0, 4);
                     if (randomDir == 0 && canUp)
                     {
                         if (targetAxeX > 0)
@@ -441,11 +518,12 @@
                         }
                     }
 
-                    // Same retry draw as stage one, starting from the second cell and setting up
-                    // stage three.
+                    // Same seeking and retry draw as stage one, starting from the second cell and
+                    // setting up stage three. The flags set above must be in place before seeking.
+                    int seekDir = SeekDirection(axe2x, axe2y);
                     while (!started)
                     {
-                        randomDir = Random.Range(0, 4);
+                        randomDir = seekDir >= 0 ? seekDir : Random.Range(0, 4);
                         if (randomDir == 0 && canUp)
                         {
                             if (axe2x > 0)
